When the figures of a CenterPointFiguresMover are replaced after the mouse has already moved, the new group is centred on the view's initial CAD coordinate, not on the mouse. It stays there until the next mouse move, when it jumps across the drawing. Newly set figures should appear centred where the mouse was last reported, taking the view's state at that moment into account, and MovePoint should match that placement. A mover that has not yet received a mouse position, including a freshly constructed one, must keep using the view's initial coordinate.

The mover exists to keep the centre of a group of figures under the mouse. Move does that for the group it holds: it converts the mouse location to CAD coordinates, subtracts m_centerPoint and passes the result to m_offsetCalc. Setup is different. InitSetup always takes its cadCoord from ViewUtil.GetInitialCadCoord, and the header comment says this happens both at construction and whenever Figures is set. At construction that is reasonable, because no mouse position has been given yet. For a later replacement it ignores everything Move has been told.

The cause is that Move keeps no record of where the mouse was. It writes the converted point into m_movePoint and at once turns it into a displacement by subtracting the centre, so by the time InitSetup runs there is no direct mouse position to use. The setup code therefore falls back on the initial coordinate even when the mover is in the middle of following the mouse.

Take an initial coordinate of (0, 0) and a first group centred on (30, 25). The mouse moves to a location that converts to (100, 80), so m_movePoint becomes (70, 55) and the group sits under the mouse. Now a second group centred on (10, 10) is set. Today cadCoord is (0, 0), the shift is (-10, -10), and the group lands on the origin while the mouse is at (100, 80). A further Move with the very same location gives a displacement of (90, 70), so the figures should leap by (100, 80) although the mouse has not moved. With the mouse position remembered, the target is (100, 80), the shift is (90, 70), and the same Move yields (90, 70) again, which should be a step of zero.

I could keep the converted CAD point and reuse it, or recover it by adding the old centre to m_movePoint. Both freeze the view's transform as it was at the last Move. If the view is scrolled between that Move and the replacement so that the same location now converts to (120, 80), a stored point would still centre the second group on (100, 80), away from the mouse. Keeping the raw mouse location and converting it again during setup gives a shift of (110, 70), which is exactly what the next Move at that location would compute. That agreement between setup and Move is the property I want.

The remembered location has to be optional, because Point is a value type and (0, 0) is a perfectly valid mouse position. A nullable Point says plainly that nothing has been received yet. In that state the target stays the result of GetInitialCadCoord, so construction behaves as it does now. PasteDrawTool creates the mover from a view and a list of copied figures, and that call needs no change and still gets the same starting placement.

I want the choice of target in one small private method, with InitSetup simply asking for it. It converts into a fresh PointD rather than into m_movePoint, so the displacement that callers read is not disturbed halfway through setup. In Move, I record the location right after the conversion, so a location that fails to convert is not remembered. The figures already being followed get the same arithmetic as before.

Callers notice two things: where replaced figures appear once the mouse has moved, and the MovePoint value right after the replacement, which now describes the shift to the mouse. Any code that sets Figures later and expects a return to the initial coordinate would see a difference. I think that is unlikely, but it still has to be checked, as does what GetInitialCadCoord actually bases its answer on. The header comment needs correcting, and the Figures property should state the rule.

A test should use a view with a known conversion and pin three cases: setting Figures before any Move still centres on the initial coordinate; setting it after a Move centres on that mouse position, and repeating the same Move leaves the figures in place; and changing the view's transform between the two uses the new conversion. A mouse location of (0, 0) is worth including, since it must count as received.

@@ -1,8 +1,10 @@
 /*
  * Moves a group of figures so that the centre of their combined bounding box follows the mouse in
  * CAD coordinates. Whenever the figures are set, at construction or through Figures, InitSetup
- * finds that centre and shifts every figure so the centre lands on the view's initial CAD
- * coordinate. Move then turns each mouse position into an offset from the original centre.
+ * finds that centre and shifts every figure so the centre lands on a target CAD coordinate.
+ * The target is the view's initial CAD coordinate until Move has been called, and the CAD
+ * position of the last mouse location from then on, so replaced figures appear at the mouse.
+ * Move then turns each mouse position into an offset from the original centre.
  * SimpleMoveOffset converts that offset into the step applied to all figures.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private IList<IFigure> m_figures;
         private readonly SimpleMoveOffset m_offsetCalc;
         private readonly IView m_cadView;
+        /// <summary>
+        /// Mouse location last passed to Move, or null while Move has not been called. It is kept
+        /// in view coordinates, so that it can be converted again after the view has changed.
+        /// </summary>
+        private Point? m_lastMouseLocation;
         /// <summary>
         /// After setup and after each Move this holds the displacement from the original centre,
         /// not the cursor point itself; MovePoint returns it.
@@ -49,6 +56,9 @@
         public void Move(Point mouseLocation)
         {
             ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_movePoint);
+            // Remembered so that figures set later start at the mouse as well.
+            m_lastMouseLocation = mouseLocation;
+
             m_movePoint.X -= m_centerPoint.X;
             m_movePoint.Y -= m_centerPoint.Y;
             m_offsetCalc.SaveCurrentLocation(m_movePoint.X, m_movePoint.Y);
@@ -70,6 +80,11 @@
         }
 
         // Interface IFiguresMover
+        /// <summary>
+        /// The figures being moved. Figures that are set here are centred at once on the last
+        /// mouse location passed to Move, or on the view's initial CAD coordinate if Move has
+        /// not been called yet.
+        /// </summary>
         public IEnumerable<IFigure> Figures
         {
             get { return this.m_figures; }
@@ -84,12 +99,27 @@
                 this.m_figures = list;
             }
         }
+
+        /// <summary>
+        /// Returns the CAD coordinate on which newly set figures are centred.
+        /// </summary>
+        private PointD GetTargetCadCoord()
+        {
+            if (!m_lastMouseLocation.HasValue)
+                return ViewUtil.GetInitialCadCoord(this.m_cadView);
+
+            // Converted with the present state of the view, exactly as the next Move would do.
+            PointD cadCoord = new PointD(0.0, 0.0);
+            ViewUtil.ConvertToCadCoord(m_cadView, m_lastMouseLocation.Value, ref cadCoord);
+            return cadCoord;
+        }
+
         private void InitSetup(IList<IFigure> figures)
         {
             if (figures == null)
                 return;
 
-            PointD cadCoord = ViewUtil.GetInitialCadCoord(this.m_cadView);
+            PointD cadCoord = GetTargetCadCoord();
 
             IMinMaxBox mmBox = ViewUtil.GetDocumentArea(figures);
 
